The bats on the title screen all do the same thing: each enters from the left and flies a flat line to the right at one shared speed, so the title looks like a conveyor belt. They also ignore the start button, and new ones may still arrive while the screen is leaving.

Make the title livelier. Bats should cross in either direction, facing the way they fly, each at its own pace and with a gentle bob. Pressing start should stop new arrivals and send the remaining bats hurrying off towards the nearer side. Designers need to tune all this in the inspector.

The title keeps its bats as a plain list of RectTransform, so the only thing it knows about a bat is where it is. Everything else about the flight is shared: each frame every entry moves by Vector2.right times m_batSpeed times the frame time. That is why the bats look identical in motion. The random parts today are the gap between spawns and the height, and the height is fixed for good once the bat is placed.

The need therefore starts with the data. To give a bat its own direction, pace and bob, something has to remember those values between frames. I want a small private record per bat that holds the transform, a direction of 1 or -1, a speed, the height it bobs around, and where it is in the bob. The list then holds these records instead of bare transforms.

I consider a component on the bat prefab that moves itself, and decide against it. The prefab would have to change along with the code, and the screen would still need to reach every bat on start and when the title closes. I also consider a DOTween path per bat, since DOTween is already in use here. But turning around mid-flight would then mean killing and rebuilding tweens, while a loop that already visits every bat each frame only needs a few more numbers.

Direction affects three things: the starting side, the sign of the movement, and the exit test. Today a bat starts at minus half of 160 minus its own width, so a 20-wide bat starts at -100, and it is destroyed once x is greater than 180. For a bat flying left I mirror this exactly: it starts at 100 and goes once x is below -180. Multiplying x by the direction lets one comparison serve both cases, and the rightward numbers stay as they are.

The start and exit are not symmetrical within a single flight, because 180 lies well beyond the 80 where the band ends on the right. It is tempting to bring the exit in to 100, but how much of the space past 80 shows on a wide display depends on the layout, which would need checking. Keeping the limit and mirroring it carries no risk of bats vanishing in view. The width of 160 is written out twice today, so I give it one name that both calculations share.

A bat flying left should not fly backwards. The simplest answer is to negate the x scale of its transform when its direction changes. This assumes that the artwork faces right, which is probably so because bats only ever fly right today, and that the prefab's pivot is central, so that flipping does not shift it sideways. It also assumes no animation on the prefab writes to the scale. All three deserve a look in the editor.

For pace, I scale m_batSpeed by a random factor between a minimum and a maximum, in the same style as the existing spawn delay pair. Take a 20-wide bat with m_batSpeed at 40. Under the present lines it covers the 280 units from -100 to 180 in 7 seconds, every time. With factors from 0.75 to 1.25 the speed falls between 30 and 50, so the same crossing takes between about 9.3 and 5.6 seconds, and faster bats overtake slower ones.

The bob is a sine around the height chosen at spawn, with a random starting phase so that bats on screen together do not rise in step. With a height of 4 and 0.75 bobs a second, a bat whose phase starts at zero is 4 units above its base after a third of a second. I compute y from the stored base on every frame instead of adding an offset to the current y, because accumulated offsets would drift. A bat based at the very top or bottom of the spawn range can swing up to 4 units outside it, which I accept for a decoration.

Pressing start is the other half. The screens swap 0.5s into the scroll with the defaults, and until then the title is still active, so the spawner keeps running and can send in a bat that is destroyed moments later. I want the handler to stop the spawner and turn each bat towards whichever side of centre it is on, at a multiplied speed. With m_batSpeed at 40 and a factor of 1, a bat at x = -60 now drifts right to about -40 by the swap. With a multiplier of 4 it turns and reaches about -140, past the -100 where a 20-wide bat is fully outside the band.

That means spawning and moving can no longer sit behind the same flag. At present Update calls one method that does both, so clearing m_spawnBats would freeze the bats in place instead of letting them flee. I split the two: the flag governs only new arrivals, and movement runs every frame over whatever the list contains. On the flashlight side the list is empty, so that call costs almost nothing. The multiplier also speeds up the bob, which suits a startled bat.

Running movement every frame raises the question of a missing list. Today the list is created only when the title opens, and the flashlight side checks it for null because it can be the first side shown. I create the list once with the field instead, which makes both the null check and the fresh list on each opening unnecessary.

That fresh list has a weakness of its own. If the title were opened again while it still had bats, the old list would be dropped with its objects alive, and nothing would move or destroy them afterwards. One shared cleanup, used when the title opens and when the flashlight side takes over, destroys whatever remains, empties the list and ends the hurry. Returning to the title then begins calmly, with the timer still set equal to the delay so the first bat arrives promptly.

The new settings are serialized with defaults, so existing scenes pick up the livelier behaviour without being resaved. Setting the leftward chance and the bob height to 0 and both pace factors to 1 brings back the old flat flight, though start still stops arrivals and turns bats outward. Since m_batSpeed defaults to 1, the hurry is visible only where the scene sets a larger speed, which it probably does. Callers of MainMenuScreen use the flashlight screen reference and the challenge notification, and neither is involved here.

A test should pin down the mirrored geometry: with the leftward chance at 0, a 20-wide bat starts near -100 and is gone only past 180, and with the chance at 1 it starts near 100 with a negated x scale and is gone only past -180. It should also press start with bats on both sides of centre and check that each moves outward, that no further bat appears, and that the list is empty after the swap. Finally, it should return to the title and confirm that bats fly at their normal pace again.

@@ -3,8 +3,9 @@
  * parallax scroller. open picks the starting side from the previous state: coming from the main
  * menu state shows the title, anything else jumps to the flashlight side. The start button and the
  * flashlight screen's back action each start a scroll tween, and the screen swap fires after a
- * shorter delay. While the title is shown, Update spawns bats that drift right and are destroyed
- * past the far edge, and it opens a quit prompt on the back button.
+ * shorter delay. While the title is shown, Update sends bobbing bats across it in either direction
+ * and destroys each one past the edge it flies towards; pressing start stops new bats and scatters
+ * the ones left. Update also opens a quit prompt on the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 public class MainMenuScreen : CnCView
 {
 	/// <summary>
+	/// One bat on the title and the flight it was given when it spawned.
+	/// </summary>
+	private class TitleBat
+	{
+		public RectTransform rect;
+
+		/// <summary>
+		/// 1 flies right, -1 flies left. The prefab is used unflipped for bats that fly right.
+		/// </summary>
+		public float direction = 1f;
+
+		public float speed;
+
+		/// <summary>
+		/// Height the bob swings around; bobPhase is the place in that swing, in radians.
+		/// </summary>
+		public float baseY;
+
+		public float bobPhase;
+	}
+
+	/// <summary>
+	/// Width of the band the bats cross, centred on their anchor.
+	/// </summary>
+	private const float BAT_AREA_WIDTH = 160f;
+
+	/// <summary>
 	/// With the defaults the screens swap 0.5s into a 2s scroll, since the two durations run
 	/// independently.
 	/// </summary>
@@ -58,18 +86,50 @@
 	private float m_batSpeed = 1f;
 
 	/// <summary>
+	/// Each bat multiplies m_batSpeed by its own random factor between these two.
+	/// </summary>
+	[SerializeField]
+	private float m_minBatSpeedScale = 0.75f;
+
+	[SerializeField]
+	private float m_maxBatSpeedScale = 1.25f;
+
+	/// <summary>
+	/// 0 sends every bat right, 1 sends them left.
+	/// </summary>
+	[SerializeField]
+	private float m_leftwardBatChance = 0.5f;
+
+	[SerializeField]
+	private float m_bobHeight = 4f;
+
+	[SerializeField]
+	private float m_bobsPerSecond = 0.75f;
+
+	/// <summary>
+	/// How much faster the bats fly and bob once start is pressed.
+	/// </summary>
+	[SerializeField]
+	private float m_scatterSpeedScale = 4f;
+
+	/// <summary>
 	/// True while the title accepts input; it gates the quit prompt and is cleared as soon as start
 	/// is pressed, before the scroll begins.
 	/// </summary>
 	private bool m_mainMenuOpen;
 
+	/// <summary>
+	/// Gates new bats only; bats already in the list keep moving while this is false.
+	/// </summary>
 	private bool m_spawnBats;
 
+	private bool m_batsScattering;
+
 	private float m_spawnDelay;
 
 	private float m_spawnTimer;
 
-	private List<RectTransform> m_bats;
+	private readonly List<TitleBat> m_bats = new List<TitleBat>();
 
 	private Tweener m_tapToStartAnim;
 
@@ -128,6 +188,7 @@
 		{
 			spawnBats();
 		}
+		moveBats();
 		if (m_mainMenuOpen && !m_quitGamePrompt && backButtonPressed)
 		{
 			m_quitGamePrompt = m_viewController.open<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE);
@@ -154,23 +215,80 @@
 		{
 			m_spawnDelay = UnityEngine.Random.Range(m_minSpawnDelay, m_maxSpawnDelay);
 			m_spawnTimer = 0f;
-			RectTransform rectTransform = UnityEngine.Object.Instantiate(m_batPrefab);
-			rectTransform.SetParent(m_batSpawnParent, worldPositionStays: false);
-			// Bats start one bat width left of a 160-wide band centred on the anchor: a 20-wide
-			// bat starts at -80 - 20 = -100, and it is destroyed once x passes 160 + 20 = 180.
-			float areaWidth = 160f;
-			float x = 0f - areaWidth * 0.5f - rectTransform.sizeDelta.x;
-			float y = UnityEngine.Random.Range(0f, m_batSpawnParent.sizeDelta.y);
-			rectTransform.anchoredPosition = new Vector2(x, y);
-			m_bats.Add(rectTransform);
-		}
+			m_bats.Add(createBat());
+		}
+	}
+
+	private TitleBat createBat()
+	{
+		RectTransform rectTransform = UnityEngine.Object.Instantiate(m_batPrefab);
+		rectTransform.SetParent(m_batSpawnParent, worldPositionStays: false);
+		TitleBat bat = new TitleBat();
+		bat.rect = rectTransform;
+		bat.speed = m_batSpeed * UnityEngine.Random.Range(m_minBatSpeedScale, m_maxBatSpeedScale);
+		bat.baseY = UnityEngine.Random.Range(0f, m_batSpawnParent.sizeDelta.y);
+		bat.bobPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		if (UnityEngine.Random.Range(0f, 1f) < m_leftwardBatChance)
+		{
+			turnBat(bat, -1f);
+		}
+		// Bats start one bat width outside the band, on the side they fly away from: a 20-wide
+		// bat starts at -80 - 20 = -100 when it flies right and at 100 when it flies left.
+		float startX = BAT_AREA_WIDTH * 0.5f + rectTransform.sizeDelta.x;
+		rectTransform.anchoredPosition = new Vector2(0f - bat.direction * startX, bat.baseY);
+		return bat;
+	}
+
+	private void turnBat(TitleBat p_bat, float p_direction)
+	{
+		// Negating the x scale mirrors the bat, so it faces the way it flies.
+		if (p_bat.direction != p_direction)
+		{
+			Vector3 scale = p_bat.rect.localScale;
+			scale.x = 0f - scale.x;
+			p_bat.rect.localScale = scale;
+			p_bat.direction = p_direction;
+		}
+	}
+
+	private void scatterBats()
+	{
+		m_spawnBats = false;
+		m_batsScattering = true;
+		// Each bat leaves by the side of the centre it is already on.
+		for (int i = 0; i < m_bats.Count; i++)
+		{
+			turnBat(m_bats[i], (m_bats[i].rect.anchoredPosition.x < 0f) ? -1f : 1f);
+		}
+	}
+
+	private void clearBats()
+	{
+		for (int i = 0; i < m_bats.Count; i++)
+		{
+			UnityEngine.Object.Destroy(m_bats[i].rect.gameObject);
+		}
+		m_bats.Clear();
+		m_batsScattering = false;
+	}
+
+	private void moveBats()
+	{
+		float step = Time.deltaTime * (m_batsScattering ? m_scatterSpeedScale : 1f);
 		// Going backwards lets RemoveAt drop finished bats without skipping the next entry.
 		for (int i = m_bats.Count - 1; i > -1; i--)
 		{
-			m_bats[i].anchoredPosition += Vector2.right * m_batSpeed * Time.deltaTime;
-			if (m_bats[i].anchoredPosition.x > 160f + m_bats[i].sizeDelta.x)
+			TitleBat bat = m_bats[i];
+			bat.bobPhase += 2f * Mathf.PI * m_bobsPerSecond * step;
+			Vector2 position = bat.rect.anchoredPosition;
+			position.x += bat.direction * bat.speed * step;
+			position.y = bat.baseY + Mathf.Sin(bat.bobPhase) * m_bobHeight;
+			bat.rect.anchoredPosition = position;
+			// Multiplying by the direction mirrors the test: a 20-wide bat is destroyed past
+			// 160 + 20 = 180 on the right or past -180 on the left.
+			if (position.x * bat.direction > BAT_AREA_WIDTH + bat.rect.sizeDelta.x)
 			{
-				UnityEngine.Object.Destroy(m_bats[i].gameObject);
+				UnityEngine.Object.Destroy(bat.rect.gameObject);
 				m_bats.RemoveAt(i);
 			}
 		}
@@ -200,9 +318,8 @@
 		flashlightScreen.gameObject.SetActive(value: false);
 		flashlightScreen.close();
 		m_spawnBats = true;
-		// A new list each time the title opens; openFlashlightScreen destroys any bats left in it
-		// and clears it.
-		m_bats = new List<RectTransform>();
+		// The title always starts empty and calm, even if it was already open with bats on it.
+		clearBats();
 		m_spawnDelay = UnityEngine.Random.Range(m_minSpawnDelay, m_maxSpawnDelay);
 		m_spawnTimer = m_spawnDelay;
 		if (flashlightScreen != null && flashlightScreen.mainMenuHud != null)
@@ -227,14 +344,7 @@
 		// subscription handles one back press.
 		flashlightScreen.backPressedAction += OnBackPressed;
 		m_spawnBats = false;
-		if (m_bats != null)
-		{
-			for (int i = m_bats.Count - 1; i > -1; i--)
-			{
-				UnityEngine.Object.Destroy(m_bats[i].gameObject);
-			}
-			m_bats.Clear();
-		}
+		clearBats();
 		if (flashlightScreen != null && flashlightScreen.mainMenuHud != null)
 		{
 			flashlightScreen.mainMenuHud.show();
@@ -252,6 +362,7 @@
 		m_mainMenuOpen = false;
 		// Removed so start fires once; openMainMenu adds it again on return.
 		m_startButton.onClick.RemoveListener(OnStartButton);
+		scatterBats();
 		transitionToFlashlightScreen();
 	}
 }
